Only the role-membership replace is checked for what happens when its save fails. Role permissions and org memberships can be replaced the same way, and nothing pins down that a failed replace there leaves the earlier rows in place and stages nothing that a later write would save. The existing rollback test also only counts Editor's members without checking which ones remain. I want the same guarantee covered for role permissions and org members, the role check tightened to name the members, and the file's comments to state the starting data these checks rely on.

Only the role-membership replace has a failure test today. RoleWrite_RollsBackOnFailure calls roles.UserUpdateAsync("Editor", ["Nobody"]), expects a DbUpdateException, then checks that Editor still has a Total of 2 and that the next add writes exactly 1 row. That covers one kind of replace. The file exercises two more replaces that follow the same delete-then-insert pattern. Judging by the row counts in the neighbouring tests, roles.PermissionUpdateAsync reports 3 for a replace that drops two rows and inserts one. orgs.UserUpdateAsync(sales, []) reports 1 for clearing the single member left. Neither replace is ever given an id that makes its save fail, so nothing says its deletes are undone, or that rows staged by the failed call stay out of the next save.

This matters because a replace is the one write where a failure can lose data. If the delete half is kept and the insert half fails, the role or org ends up empty. That is worse than a failed add, which leaves things as they were. The role test shows the service handles this for role members. Whether the permission and org services do the same is an open question, and I want a test for each.

I'm not going to fold the new cases into RoleWrite_RollsBackOnFailure or parameterise it. The three writes go through different services and read back through different calls: UserGetPageAsync on roles, PermissionGetDto or PermissionGetDtoAsync on roles, and UserGetPageAsync on orgs. The ids are also of different kinds. A theory over delegates would hide which call failed. Separate facts named in the file's existing style read better next to RolePermissions_Replace_AndTreeChecksTheRolesOwn and OrgUsers_AddSkipsMembers_DeleteAndReplace. Since xUnit builds a fresh instance per test, each starts from the constructor's seed and cannot disturb the others.

For role permissions, Editor begins with nothing, so a failed replace would have nothing to lose. The new test first gives Editor Account with a replace, which reports 1. It then replaces with "Nobody", which should throw DbUpdateException, as the unknown user id does for members. Afterwards PermissionGetDtoAsync should still return Account alone. A following replace with Frame should report 2, one delete and one insert, and PermissionGetDto should then give Frame alone. Compare a broken service that kept the delete. There, PermissionGetDtoAsync after the failure would be empty, so Assert.Single fails. If the delete had been kept, the Frame replace would also report 1 rather than 2. If a staged row survived in the context, that replace would either count it or fail again.

For org members, Sales starts with Bob as its only member. The new test replaces the members with "Nobody" and expects DbUpdateException. Bob should still be the single item from orgs.UserGetPageAsync(sales, ...). Adding Carol should then report 1, and the page total should be 2. If the delete had been kept, the single-item check finds nothing. The add would still report 1, but the total would be 1, not 2. That is why I check the total rather than stopping at the add's count.

The existing role test asserts only the number 2 for Editor's members after the failure. A count is weaker than names. Since Bob and Carol are the two seeded members, I'll assert the ordered ids ["Bob", "Carol"] as well, the way RoleUsers_AddSkipsMembers_DeleteAndReplace already compares Order()ed ids. I'll also check that the total is 3 after the follow-up add of Admin. That confirms the one reported row really landed next to the two kept ones. I keep the Total check and the exception check, so nothing is loosened.

There are a few edge cases. I rely on "Nobody" failing in the permission and org saves just as it fails in the role-member save. That presumably comes from foreign keys on the link tables. If a service instead skipped unknown ids, the ThrowsAsync would fail and point straight at the difference, which is useful in itself. I use the async read-backs after the failure and the sync PermissionGetDto at the end, so both forms that RolePermissions_Replace_AndTreeChecksTheRolesOwn already calls get one use on this path. I don't touch Team or any other org. The Sales id comes from the constructor, and the new test only reads and writes Sales.

The comments have to stay true. The file header says two tests read back after a write, one after a replace and one after a failed write. With three failure tests that is wrong, so I'll reword it to name one read after a replace and one after a failed write for each of role members, role permissions and org members. The class summary describes Bob as being in Sales and Carol as holding Editor and Viewer. The new tests depend on three facts the summary doesn't state. Bob is the only member of Sales. Bob and Carol are Editor's two members. Neither role starts with permissions. I'll spell those out so the assertions' starting points can be read from the summary. The comment inside the role test also gains the names of the two members.

None of this changes the services or any public name. The tests only call methods the file already calls in the same shape: the PermissionUpdateAsync, PermissionGetDto and PermissionGetDtoAsync calls on roles, UserUpdateAsync, UserAddAsync and UserGetPageAsync on orgs, the Permission helper, and Assert.ThrowsAsync with DbUpdateException, which is already imported through the Entity Framework Core namespace.

@@ -2,8 +2,9 @@
  * Runs the user, role, organisation and permission services against the database that
  * Frame.Start() brings up, after the constructor adds its own orgs, users, roles and memberships.
  * Each test asserts the rows a write reports, the order of ids or codes a read returns, and what
- * an enabled flag excludes. Two tests read back after a write: one after a replace, one after a
- * failed write.
+ * an enabled flag excludes. Several tests read back after a write: one after a replace, and one
+ * after a failed write for each thing a replace can write, namely role members, role permissions
+ * and org members.
  */
 using System.Text.RegularExpressions;
 using Common.Frame.Contexts;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Users, roles, organisations and permissions on the seeded SQLite database, with Bob (disabled)
-/// in the Sales org under Default, Carol (enabled) holding the enabled role Editor and the disabled
-/// role Viewer.
+/// the only member of the Sales org under Default, Bob and Carol (enabled) the two members of the
+/// enabled role Editor, Carol also holding the disabled role Viewer, and no permission given to
+/// either role.
 /// </summary>
 public class AccountTests
 {
@@ -128,13 +130,15 @@
     [Fact]
     public async Task RoleWrite_RollsBackOnFailure()
     {
-        // An unknown user id makes the save fail. Afterwards Editor still has its 2 members, so
-        // the deletes of the replace were not kept. The next add also writes exactly 1 row, so
-        // nothing staged by the failed call is saved with it.
+        // An unknown user id makes the save fail. Afterwards Editor still has its 2 members, Bob
+        // and Carol, so the deletes of the replace were not kept. The next add also writes exactly
+        // 1 row, so nothing staged by the failed call is saved with it, and Editor then has 3.
         await Assert.ThrowsAsync<DbUpdateException>(() => roles.UserUpdateAsync("Editor", ["Nobody"]));
 
         Assert.Equal(2, (await roles.UserGetPageAsync("Editor", new Page())).Total);
+        Assert.Equal(["Bob", "Carol"], (await roles.UserGetPageAsync("Editor", new Page())).Items.Select(e => e.Id).Order());
         Assert.Equal(1, await roles.UserAddAsync("Editor", ["Admin"]));
+        Assert.Equal(3, (await roles.UserGetPageAsync("Editor", new Page())).Total);
     }
 
     [Fact]
@@ -160,6 +164,23 @@
     }
 
     [Fact]
+    public async Task RolePermissionWrite_RollsBackOnFailure()
+    {
+        // Editor is given Account first, so the failed replace has 1 row it could delete.
+        Assert.Equal(1, await roles.PermissionUpdateAsync("Editor", [Permission("Account")]));
+
+        // An unknown permission id makes the save fail. Afterwards Editor still holds Account
+        // alone, so the delete of the replace was not kept.
+        await Assert.ThrowsAsync<DbUpdateException>(() => roles.PermissionUpdateAsync("Editor", ["Nobody"]));
+        Assert.Equal("Account", Assert.Single(await roles.PermissionGetDtoAsync("Editor")).Code);
+
+        // The next replace deletes the 1 row left and inserts 1, giving 2, so nothing staged by
+        // the failed call is saved with it.
+        Assert.Equal(2, await roles.PermissionUpdateAsync("Editor", [Permission("Frame")]));
+        Assert.Equal("Frame", Assert.Single(roles.PermissionGetDto("Editor")).Code);
+    }
+
+    [Fact]
     public async Task Org_GetWithParent_TreeFromRoot_ChildrenIdsDescendantsFirst()
     {
         // Looking an org up by id also loads its Parent.
@@ -187,6 +208,20 @@
         Assert.Equal("Carol", Assert.Single((await orgs.UserGetPageAsync(sales, new Page())).Items).Id);
         Assert.Equal(1, await orgs.UserUpdateAsync(sales, []));
         Assert.Equal(0, (await orgs.UserGetPageAsync(sales, new Page())).Total);
+    }
+
+    [Fact]
+    public async Task OrgWrite_RollsBackOnFailure()
+    {
+        // An unknown user id makes the save fail. Afterwards Bob is still the only member of
+        // Sales, so the delete of the replace was not kept.
+        await Assert.ThrowsAsync<DbUpdateException>(() => orgs.UserUpdateAsync(sales, ["Nobody"]));
+        Assert.Equal("Bob", Assert.Single((await orgs.UserGetPageAsync(sales, new Page())).Items).Id);
+
+        // The next add writes exactly 1 row for Carol, so nothing staged by the failed call is
+        // saved with it, and Sales then has both members.
+        Assert.Equal(1, await orgs.UserAddAsync(sales, ["Carol"]));
+        Assert.Equal(2, (await orgs.UserGetPageAsync(sales, new Page())).Total);
     }
 
     [Fact]
